The Web data source adapter takes its filter only from the collection source. Code that wants to narrow what a list shows, such as a search box, must write into the collection source's own criteria and so affects everything else using that source.

Let holders of the adapter supply, read back and withdraw extra named criteria that apply to the data source only. They must combine with the existing filter and survive rebuilds. An actual change must replace the data source and raise the usual changing and changed events; setting an equal value must do nothing. Without extra criteria, the filter stays as it is.

The adapter's filter starts in GetTotalCriteria. It sizes a list from collectionSource.Criteria, fills it from collectionSource.Criteria.GetValues(), and may append one more operator, such as collection.Criteria. The list then goes through ObjectSpace.CombineCriteria. Every input belongs to the collection source, so nobody holding the adapter can contribute a condition of their own.

The only way to narrow the list today is therefore to write into the collection source. That source is handed to the adapter from outside and probably serves a whole view, so a filter meant for one control reaches everything that reads the same criteria. The class already cares about this boundary: SetCriteria clones the total before processing it, precisely so that the collection source's own criteria stay intact. A display-only filter deserves the same separation.

I want the adapter to hold extra criteria itself and merge them at the last step. I key them by name instead of keeping a single operator. With one slot, a search box and a quick filter would have to read each other's condition, combine it and later take it apart again. With names, each contributor replaces or withdraws its own part and ignores the rest. This also resembles collectionSource.Criteria, which is itself a set of several values.

The store is a SortedList with ordinal comparison. The conditions are combined, so their order should not affect which rows come back, but the filter ends up as text. Sorting by name means the same set of names and operators gives the same order whichever contributor registers first, which makes the text easier to compare in a test. A handful of entries makes the cost of a sorted insert irrelevant.

Take a source with one criterion, [Status] = 1, and nothing to append. Today the list holds that one operator and the filter is the text of [Status] = 1; a caller who also wants [Priority] > 3 has to put it into the collection source. With the new lines, calling SetAdditionalCriteria("Search", ...) with [Priority] > 3 leaves collectionSource.Criteria at one entry. The list holds two operators, and the combined text is probably [Status] = 1 And [Priority] > 3, since I take CombineCriteria to join with And.

The other end is a source with no criteria at all. Today the total is null, and Criteria on the data source becomes an empty string. With the same search condition set, the list holds one operator and the filter is [Priority] > 3. Passing null for "Search" takes the entry out, the list is empty again, and the filter returns to the empty string through the same null check as now.

A change to the extra criteria goes through RecreateXpoDataSource, not through an assignment to Criteria on the current instance. Assigning in place looks cheaper, but subscribers learn about new data from the changing and changed events around a rebuild. The list editor's data source provider subscribes to XpoDataSourceChanged and reads the XpoDataSource property, so an unannounced filter change could leave it displaying old rows. Reusing the rebuild keeps one path for every reason the filter can change.

Because a rebuild is visible to subscribers, I do not want one for nothing. SetAdditionalCriteria compares the stored operator with the incoming one and returns early when they are equal. Criteria operators compare by content as far as I know; if some operator type compared by reference, the result would be a needless rebuild, not a wrong filter. The check also lets a handler of XpoDataSourceChanged set its criteria again with an equal value without recursing forever. ClearAdditionalCriteria follows the same idea: it does nothing when the store is empty and otherwise rebuilds once, however many names it drops.

That comparison is only reliable if the stored operator cannot change behind the adapter's back. If I kept the caller's instance, a caller could modify it, set it again, and have it compared with itself, so the new condition would not be applied until something else caused a rebuild. I therefore clone on the way in. GetAdditionalCriteria clones on the way out for the same reason, so a returned operator can be altered freely and takes effect only when it is set again. Both copies use CriteriaOperator.Clone, which SetCriteria already relies on.

The existing clone in SetCriteria gains a second purpose. When an extra criterion is the only member of the list, CombineCriteria may well hand back that very operator, and objectToIdCriteriaProcessor rewrites operands in place. Without the clone, the stored criterion would lose its object operands after the first rebuild. The code there is already right, so I only extend its comment. It also means that extra criteria containing persistent objects get the same key conversion as everything else.

Construction order matters. The constructor calls RecreateXpoDataSource as its last step, and that now reads the store, so the store has to exist before the call. I create it beside the criteria processor. Since it starts empty, adding its values to the list changes nothing for an adapter whose holder never uses the feature. The capacity becomes the sum of both counts plus one, because the optional operator from the collection source is still at most one.

Dispose empties the store as well. Besides releasing any objects the operators refer to, this makes teardown forgiving: a control that withdraws its filter after the adapter is gone finds nothing stored, so both null for a name and a full clear return before reaching the rebuild. Setting a real condition after disposal still fails, because collectionSource is null by then, and I think that is right for a call that cannot be honoured. A null name is rejected by the SortedList lookup itself.

A test should pin down that an extra criterion appears in XpoDataSource.Criteria while the collection source's criteria keep their count, and that it is still there after the collection source reports a data source change. It should count events: one changing and changed pair for a new value, none for an equal one, one pair for clearing two names. It should also set an operator, modify the caller's instance, and check that GetAdditionalCriteria still returns the earlier condition until the modified one is set.

@@ -1,10 +1,12 @@
 /*
  * Keeps an XpoDataSource in step with a collection source. The constructor builds the first data
  * source, and an observer rebuilds it each time the collection source reports a data source
- * change. Each rebuild raises XpoDataSourceChanging before the instance is replaced and
- * XpoDataSourceChanged after, so subscribers can let go of the old instance and bind the new one.
- * The filter combines the collection source's criteria with many-to-many or collection criteria,
- * then clones it, swaps object operands for keys, and stores it as a string.
+ * change. A change of the additional criteria rebuilds it too. Each rebuild raises
+ * XpoDataSourceChanging before the instance is replaced and XpoDataSourceChanged after, so
+ * subscribers can let go of the old instance and bind the new one.
+ * The filter combines the collection source's criteria with many-to-many or collection criteria
+ * and with the additional criteria held by the adapter, then clones it, swaps object operands for
+ * keys, and stores it as a string. The additional criteria never reach the collection source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private CollectionSourceBase collectionSource;
 		private XpoDataSource xpoDataSource;
 		private XafObjectToIdCriteriaProcessor objectToIdCriteriaProcessor;
+		// Sorted by name, so the filter text does not depend on the order in which the criteria
+		// were set.
+		private SortedList<string, CriteriaOperator> additionalCriteria;
 		private void collectionSourceObserver_DataSourceChanged(object sender, EventArgs e) {
 			RecreateXpoDataSource();
 		}
@@ -27,7 +32,8 @@
 			CriteriaOperator totalCriteria = GetTotalCriteria();
 			if(!object.ReferenceEquals(totalCriteria, null)) {
 				// The clone is needed because the processor rewrites operands in place. Processing
-				// the original would alter the collection source's own criteria.
+				// the original would alter the collection source's own criteria or the stored
+				// additional criteria.
 				resultCriteria = CriteriaOperator.Clone(totalCriteria);
 				objectToIdCriteriaProcessor.ProcessCriteria(resultCriteria);
 			}
@@ -47,9 +53,9 @@
 			OnXpoDataSourceChanged();
 		}
 		private CriteriaOperator GetTotalCriteria() {
-			// Capacity is the criteria count plus one, since at most one extra criterion is added
-			// below.
-			List<CriteriaOperator> list = new List<CriteriaOperator>(collectionSource.Criteria.Count + 1);
+			// Capacity is the count of both criteria sets plus one, since at most one link or
+			// collection criterion is added below.
+			List<CriteriaOperator> list = new List<CriteriaOperator>(collectionSource.Criteria.Count + additionalCriteria.Count + 1);
 			list.AddRange(collectionSource.Criteria.GetValues());
 			// For a many-to-many property, only its link criteria is added. Otherwise, an
 			// XPBaseCollection's own criteria is added, but never while the source is
@@ -65,8 +71,14 @@
 					list.Add(collection.Criteria);
 				}
 			}
+			// The additional criteria apply to every kind of collection source.
+			list.AddRange(additionalCriteria.Values);
 			// All collected criteria are merged into one operator, which may be null.
 			return ObjectSpace.CombineCriteria(list.ToArray());
+		}
+		private CriteriaOperator FindAdditionalCriteria(string name) {
+			CriteriaOperator result;
+			return additionalCriteria.TryGetValue(name, out result) ? result : null;
 		}
 		private event EventHandler<EventArgs> XpoDataSourceChangingCore;
 		private event EventHandler<EventArgs> XpoDataSourceChangedCore;
@@ -85,6 +97,8 @@
 			collectionSourceObserver = new CollectionSourceObserver(collectionSource);
 			collectionSourceObserver.DataSourceChanged += new EventHandler<EventArgs>(collectionSourceObserver_DataSourceChanged);
 			objectToIdCriteriaProcessor = new XafObjectToIdCriteriaProcessor(collectionSource.ObjectSpace);
+			// Must exist before the first build, which already reads it.
+			additionalCriteria = new SortedList<string, CriteriaOperator>(StringComparer.Ordinal);
 			RecreateXpoDataSource();
 		}
 		public CollectionSourceBase CollectionSource {
@@ -92,6 +106,36 @@
 		}
 		public XpoDataSource XpoDataSource {
 			get { return xpoDataSource; }
+		}
+		// Returns a copy, so changing the result has no effect until it is set again. Returns null
+		// when nothing is stored under the name.
+		public CriteriaOperator GetAdditionalCriteria(string name) {
+			CriteriaOperator criteria = FindAdditionalCriteria(name);
+			return object.ReferenceEquals(criteria, null) ? null : CriteriaOperator.Clone(criteria);
+		}
+		// Narrows the data source without touching the collection source's criteria. Passing null
+		// withdraws the criteria stored under the name.
+		public void SetAdditionalCriteria(string name, CriteriaOperator criteria) {
+			// An equal value must not make subscribers rebind.
+			if(object.Equals(FindAdditionalCriteria(name), criteria)) {
+				return;
+			}
+			if(object.ReferenceEquals(criteria, null)) {
+				additionalCriteria.Remove(name);
+			} else {
+				// A copy is stored because the caller may modify its own instance later, and the
+				// comparison above would then miss the change.
+				additionalCriteria[name] = CriteriaOperator.Clone(criteria);
+			}
+			RecreateXpoDataSource();
+		}
+		// Withdraws all additional criteria with a single rebuild.
+		public void ClearAdditionalCriteria() {
+			if(additionalCriteria.Count == 0) {
+				return;
+			}
+			additionalCriteria.Clear();
+			RecreateXpoDataSource();
 		}
 		public event EventHandler<EventArgs> XpoDataSourceChanging {
 			add { XpoDataSourceChangingCore += value; }
@@ -102,6 +146,8 @@
 			remove { XpoDataSourceChangedCore -= value; }
 		}
 		public void Dispose() {
+			// With nothing stored, withdrawing criteria after disposal does not start a rebuild.
+			additionalCriteria.Clear();
 			if(xpoDataSource != null) {
 				xpoDataSource.Dispose();
 				xpoDataSource = null;
